When a pivot chart has several column fields, the column slot shows a label for only the first field with a usable name, and the rest are silently missing. Pie-like charts show their row fields in that slot, so they lose labels in the same way. Someone reading the chart cannot tell which other fields it is split by.

Add an opt-in way to label every named field in the slot, following the slot's layout direction, and let callers find out how much room those labels need. Unless a caller opts in, drawing must stay as it is.

DrawColumnFields loops over a field collection, but the loop never gets past the first label it draws. Both branches of the switch on columnFieldsLayout finish with a return, and the comment above the switch says so outright: at most one field is drawn, the first one with a usable name. A pivot table with Region and Year as column fields therefore shows Region and gives no hint that Year exists.

The same loss affects charts that isComputeColFields accepts, because the method swaps in pivotTable.RowFields for them before the loop starts. A pie chart over two row fields shows one label. Whatever I do has to cover both sources, so the choice of collection and the number of labels should stay independent of each other.

The tempting fix is to delete the two returns and let the loop run. That is not enough, because neither branch moves its position after drawing. The x variable is set once from columnFieldsBounds.X, and both rectangles take their top from columnFieldsBounds.Y, so a second label would land exactly on top of the first. Each layout needs its own direction of advance.

The direction follows from the box shapes. Corner, Left and Right stretch the box to columnFieldsBounds.Width, so there is no room beside it and the next label belongs below. The other layouts fit the box to the text plus two pixels, so the next label belongs to the right, edge to edge. I add a y variable for the stacked case and reuse x for the horizontal one.

I also do not want every existing chart to change. The legend layout code consults the pivot style together with options.DropZoneSeries and options.DropZoneCategories, and it probably reserves a slot sized for one label. Drawing more labels into that space without warning could run over legend entries. So the behaviour sits behind a new field, showAllColumnFields, which starts as false. While it is false, each branch still returns straight after its first box, and that box has the same coordinates as today, since y starts at columnFieldsBounds.Y.

I considered drawing extra labels automatically whenever they fit inside columnFieldsBounds. That would avoid a switch, but it depends on what the height of those bounds means to the code that assigns them. If the rectangle also covers the legend entries, a label that fits would still be in the wrong place. An explicit choice by the caller is safer than guessing from the rectangle.

Opting in is only useful if the caller can reserve the right space, so I add MeasureColumnFields. It returns the room needed for the labels under the current columnFieldsLayout and showAllColumnFields. In the stacked layouts the width is the widest text plus two pixels and the height is the sum of the text heights. In the other layouts the width is the sum of the text widths, each plus two, and the height is the tallest text. With the option off it stops after the first named field, so it describes the single label that is drawn. The caller has to set the layout and the option before measuring, and the doc comment says that.

Measuring and drawing must agree on which fields are in the slot. I move the choice between RowFields and ColumnFields into a private GetColumnSlotFields, which both methods call, so a pie-like chart cannot be measured with one collection and drawn with the other. It reads pivotTable without a check of its own, because DrawColumnFields returns early on a null pivotTable and MeasureColumnFields returns Size.Empty in that case.

Take a slot at X 10, Y 20 with width 80 and the Left layout, and suppose Region measures 40 by 12 and Year 26 by 12. Today there is one box at (10, 20), 80 wide and 12 high, and then the method returns. With the option on, that box is unchanged and Year gets a second box of the same size at (10, 32). MeasureColumnFields gives 42 by 24, where 42 is Region's 40 plus the two pixels.

With the same names and a layout that takes the default branch, today's only box is at (10, 20), 42 wide and 12 high. With the option on, Year follows at (52, 20), 28 wide, and the measured size is 70 by 12. With the option off, the measured size is 42 by 12 in both layouts, which matches the one label that appears.

A field whose name is empty is skipped by the loop before any position moves, so it leaves no gap, and the measurement skips it as well. If no field has a name, nothing is drawn and the measured size is zero by zero. Drawing does not clip to columnFieldsBounds, so a caller that opts in without enlarging the slot can get labels outside it; that is what the measurement is there to prevent. The comment above the switch becomes false once the option exists, so I rewrite it to describe both modes.

A test should first pin the default: two column fields, option off, exactly one box at the present coordinates. With the option on, it should check the second box in a stacked layout and in a horizontal one, and put an unnamed field between two named ones to show that no gap appears. A pie chart should show all of its row fields. Finally, the measured size should be compared with the drawn boxes: the height in stacked layouts and both dimensions in the others, since stacked boxes take their width from the bounds. The measurement resolves names through GetFieldName, so one case should use a field with only an internal name to confirm that both methods pick the same text.

@@ -28,6 +28,11 @@
     internal Rectangle columnFieldsBounds;
     internal int columnFieldsOffset;
     internal LegendPosition columnFieldsLayout;
+    /// <summary>
+    /// When true, DrawColumnFields draws every named field of the column slot instead of only the
+    /// first one. Callers that set it should size columnFieldsBounds with MeasureColumnFields.
+    /// </summary>
+    internal bool showAllColumnFields = false;
     internal Rectangle rowPagePos;
     internal int rowFieldsOffset;
 
@@ -80,16 +85,11 @@
     {
         if (pivotTable == null) return;
 
-        PivotFieldCollection pfs = pivotTable.ColumnFields;
-
-        // Pie-like charts have no column axis, so their row fields are shown here instead.
-        if (isComputeColFields(chart.Type))
-        {
-            pfs = pivotTable.RowFields;
-        }
+        PivotFieldCollection pfs = GetColumnSlotFields();
 
         Size sz = Size.Empty;
         int x = columnFieldsBounds.X;
+        int y = columnFieldsBounds.Y;
         foreach (PivotField pf in pfs)
         {
             String name = pf.DisplayName;
@@ -100,8 +100,9 @@
             if (String.IsNullOrEmpty(name)) continue;
 
             sz = TextLayout.MeasureString(renderContext, name, font);
-            // Every case returns after drawing, so at most one field is drawn: the first one with
-            // a usable name.
+            // Unless showAllColumnFields is set, every case returns after drawing, so only the first
+            // field with a usable name is drawn. Otherwise labels stack downward in the corner and
+            // side layouts and run left to right in the others.
             switch (columnFieldsLayout)
             {
                 case LegendPosition.Corner:
@@ -110,13 +111,16 @@
                     {
                         // Corner and side layouts stretch the box across the full bounds width;
                         // other layouts fit the text plus two pixels.
-                        Rectangle rect = new Rectangle(x, columnFieldsBounds.Y, columnFieldsBounds.Width, sz.Height);
+                        Rectangle rect = new Rectangle(x, y, columnFieldsBounds.Width, sz.Height);
                         TextLayout.DrawText(renderContext, rect, name, 0, font, Color.Black,
                             TextAlignment.Left, TextAlignment.Center, 0,
                             TextDirectionType.LeftToRight);
                         renderContext.DrawRectangle(new LinePen(Color.LightGray), rect);
 
-                        return;
+                        if (!showAllColumnFields) return;
+
+                        y += rect.Height;
+                        break;
                     }
                 default:
                     {
@@ -126,7 +130,10 @@
                             TextDirectionType.LeftToRight);
                         renderContext.DrawRectangle(new LinePen(Color.LightGray), rect);
 
-                        return;
+                        if (!showAllColumnFields) return;
+
+                        x += rect.Width;
+                        break;
                     }
             }
         }
@@ -178,6 +185,54 @@
         return name;
     }
 
+    /// <summary>
+    /// Measures the room needed by the labels that DrawColumnFields draws. columnFieldsLayout and
+    /// showAllColumnFields must be assigned beforehand.
+    /// </summary>
+    internal Size MeasureColumnFields()
+    {
+        if (pivotTable == null) return Size.Empty;
+
+        // These are the layouts in which DrawColumnFields stacks its labels downward.
+        bool stacked = columnFieldsLayout == LegendPosition.Corner ||
+             columnFieldsLayout == LegendPosition.Left ||
+             columnFieldsLayout == LegendPosition.Right;
+
+        int width = 0;
+        int height = 0;
+        foreach (PivotField pf in GetColumnSlotFields())
+        {
+            String name = GetFieldName(pf);
+
+            if (String.IsNullOrEmpty(name)) continue;
+
+            Size sz = TextLayout.MeasureString(renderContext, name, font);
+            if (stacked)
+            {
+                width = Math.Max(width, sz.Width + 2);
+                height += sz.Height;
+            }
+            else
+            {
+                width += sz.Width + 2;
+                height = Math.Max(height, sz.Height);
+            }
+
+            if (!showAllColumnFields) break;
+        }
+
+        return new Size(width, height);
+    }
+
+    // Callers check pivotTable for null first.
+    private PivotFieldCollection GetColumnSlotFields()
+    {
+        // Pie-like charts have no column axis, so their row fields are shown there instead.
+        if (isComputeColFields(chart.Type)) return pivotTable.RowFields;
+
+        return pivotTable.ColumnFields;
+    }
+
     private static bool isComputeColFields(ChartType t)
     {
         if (ChartTypeHelper.IsPieOrSunburst(t) ||
